The plug-in tests only ever deal with one user at a time. One user's first load is followed by their next load, and the registry lookup runs for a single home folder that either has a record or has none. Nothing would fail if one user's first run counted for everybody, if a load for one user wrote into another user's folders, or if the lookup returned somebody else's plug-in. Cover two users on one machine for both the first run and the lookup, including a user whose folders are emptied, and keep every present check.

The first-load test makes one pair of temporary folders, config and data, loads the plug-in in a new host, checks the first run, and then loads again with the same pair. That shows the first run happens once for this pair. It does not show that "once" means once per user, because only one user ever exists in the test.

The lookup theory has the same limit. It takes a bool, forUser, and either writes a record under the single home folder or leaves it out, with the machine's record always present. It proves that the user's record wins over the machine's, and that the machine's is used when there is no user record. A lookup that picked up any user's record at all would pass both rows just as well.

These are the mistakes that matter for something that keeps per-user state. If the mark of a finished first run lived somewhere shared, the second person on a machine would never see the welcome text. If a load wrote to the wrong folders, it would disturb somebody else's settings or toolbar. I want tests that fail in both cases.

In the class comment a user is already two folders: settings under XDG_DATA_HOME and the writable folder under XDG_CONFIG_HOME. A second user therefore needs no new machinery, only a second pair passed to LoadInNewHost. I say so in the comment, since it explains why the new tests carry four folder names.

The checks for a first load and a next load are now needed several times, so I give each its own method, AssertFirstRun and AssertNoFirstRun, which take the pair of folders and do the load themselves. The present assertions become the bodies of those methods as they stand. The alternative is to copy the assertions into each new test, but then the copies could drift apart and a second user might be held to weaker checks than the first.

The present test becomes two calls in the same order with the same pair: a load that must show the welcome text, then one that must not contain "Welcome". It checks what it checks today, and its name still fits.

The main new test loads for one user, then for the other, then again for each. Under the present lines a plug-in that remembered its first run in a shared place would pass, because the only second load is meant to be quiet anyway. Under the new lines the load with otherConfig and otherData must give LoadResult 1 and contain the welcome text, so that plug-in fails at its second load.

Showing the right text is not enough, since a load could greet the second user properly and still write into the first user's folders. So I take a snapshot of all files with their text before a load for the other person, for every such load but the last, and compare it afterwards. I do this in both directions: the second user's first load must leave the first user's files alone, and the first user's next load must leave the second user's alone. The two cases differ because a first load and a later load probably write different things.

The snapshot covers every file under both folders, sorted by path in ordinal order because the order of a directory listing is not something to rely on. Each entry holds the path and the text, so an added, removed or changed file makes the arrays differ and the failure shows which one. Comparing only the toolbar file would be shorter, but it would miss a stray file or a change in the settings. The snapshot cannot be trivially empty either, because it is taken after a first run whose checks already read the copied toolbar file.

A second new test empties one user's folders after both users have had their first run. That user must then count as new again, while the other must not. This catches state kept outside the two folders under a key made from their paths, which the first test would miss because its two users have different paths. I recreate the folders after deleting them, so the load starts from the same condition as with fresh temporary folders: present but empty.

For the lookup I replace the bool with two parameters: the users who have a record, and the user the lookup runs as. Separating them is what allows a row where somebody has a record but not the person asking. Another bool for a second user would give fewer combinations and harder rows to read. An array also lets the no-record row stay plain, with an empty array. The machine's record stays in every row, so there is always a known fallback to name in the expected text.

Take a temporary folder /tmp/t. Today, with forUser true, the record goes under /tmp/t/home/.mono/registry/CurrentUser, HOME is /tmp/t/home, and the expected text starts with "InstalledForUser" and points into /tmp/t/user. With the new parameters, a row recorded for user and other and asked as other puts records under /tmp/t/user/home and /tmp/t/other/home, sets HOME to /tmp/t/other/home, and expects a path into /tmp/t/other. A lookup that took the first record it met would answer with /tmp/t/user and fail.

The row recorded only for other but asked as user expects "InstalledForMachine" and the path in /tmp/t/machine. Today's row without a user record gives the same answer, but there no other record exists that could leak in. The two present cases remain as the first two rows with unchanged expected texts. Their home folder moves from home to user/home, and HOME has to move with the record, or the first row would fall back to the machine. When the asking user has no record, their home folder does not exist, which is also how the present row without a user record works.

I leave out a user with neither a record of their own nor one for the machine. The answer the lookup gives then does not follow from these lines, and I don't want to fix a guess in a test. The cost of what I do add is more host loads and three more shell processes, which seems fair for covering separation between users. Since the loads change where the folders are for the whole process, the new tests belong in this class, whose collection already keeps them apart from the others.

@@ -18,7 +18,8 @@
     }
 
     // 002 on the stand-in of the old SDK, loaded by the host's part (stubs/RhinoHost) as a new user would: the
-    // per-user folders (settings under XDG_DATA_HOME, the writable folder under XDG_CONFIG_HOME) start empty.
+    // per-user folders (settings under XDG_DATA_HOME, the writable folder under XDG_CONFIG_HOME) start empty. A user
+    // is one pair of these folders, so a test of two users has two pairs.
     [Collection("Per-user folders")]
     public class PluginTests
     {
@@ -27,6 +28,54 @@
         {
             string config = RegistratorTests.NewTempFolder(), data = RegistratorTests.NewTempFolder();
 
+            AssertFirstRun(config, data);
+            AssertNoFirstRun(config, data);
+        }
+
+        // The first run is each user's own: it comes for the second user although the first one had it, and no load for
+        // one user touches what the other one has.
+        [Fact]
+        public void FirstRunIsForEachUser_LeavesTheOtherUsersFiles()
+        {
+            string config = RegistratorTests.NewTempFolder(), data = RegistratorTests.NewTempFolder();
+            string otherConfig = RegistratorTests.NewTempFolder(), otherData = RegistratorTests.NewTempFolder();
+
+            AssertFirstRun(config, data);
+            string[] files = FilesWithText(config, data);
+
+            AssertFirstRun(otherConfig, otherData);
+            Assert.Equal(files, FilesWithText(config, data));
+            string[] otherFiles = FilesWithText(otherConfig, otherData);
+
+            AssertNoFirstRun(config, data);
+            Assert.Equal(otherFiles, FilesWithText(otherConfig, otherData));
+
+            AssertNoFirstRun(otherConfig, otherData);
+        }
+
+        // Nothing of the first run is kept elsewhere: with the folders emptied the user is a new one again, and the
+        // other user is not.
+        [Fact]
+        public void UserWithEmptiedFoldersIsNewAgain_OtherUserIsNot()
+        {
+            string config = RegistratorTests.NewTempFolder(), data = RegistratorTests.NewTempFolder();
+            string otherConfig = RegistratorTests.NewTempFolder(), otherData = RegistratorTests.NewTempFolder();
+            AssertFirstRun(config, data);
+            AssertFirstRun(otherConfig, otherData);
+
+            foreach (string folder in new[] { config, data })
+            {
+                Directory.Delete(folder, true);
+                Directory.CreateDirectory(folder);
+            }
+
+            AssertNoFirstRun(otherConfig, otherData);
+            AssertFirstRun(config, data);
+        }
+
+        // Loads the plug-in for a user whose folders are still empty.
+        private static void AssertFirstRun(string config, string data)
+        {
             LoadReport first = LoadInNewHost(config, data);
 
             Assert.Equal(1, first.LoadResult);
@@ -38,7 +87,11 @@
             Assert.Equal(first.WritableToolbarPath, toolbar);
             Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Weaverbird.Toolbar.Original.tb")), File.ReadAllText(toolbar));
             Assert.True(first.DefaultToolbarVisible);
-
+        }
+
+        // Loads the plug-in for a user who has had the first run.
+        private static void AssertNoFirstRun(string config, string data)
+        {
             LoadReport next = LoadInNewHost(config, data);
 
             Assert.Equal(1, next.LoadResult);
@@ -48,17 +101,21 @@
 
         // 001 looks for the plug-in in the host's registry records, the user's before the machine's. Mono keeps the
         // user's records under HOME, which it reads once at start, so the lookup runs in a process of its own (Mono's C#
-        // shell) with HOME and MONO_REGISTRY_PATH in a temporary folder.
+        // shell) with HOME and MONO_REGISTRY_PATH in a temporary folder. There each user in recordedFor has a record and
+        // a plug-in file of their own, the machine always has both, and the lookup runs as the user in asUser.
         [Theory]
-        [InlineData(true, "InstalledForUser {0}/user/Weaverbird.rhp")]
-        [InlineData(false, "InstalledForMachine {0}/machine/Weaverbird.rhp")]
-        public void ComponentsFindThePlugInForTheUserFirst(bool forUser, string found)
+        [InlineData(new[] { "user" }, "user", "InstalledForUser {0}/user/Weaverbird.rhp")]
+        [InlineData(new string[0], "user", "InstalledForMachine {0}/machine/Weaverbird.rhp")]
+        [InlineData(new[] { "user", "other" }, "user", "InstalledForUser {0}/user/Weaverbird.rhp")]
+        [InlineData(new[] { "user", "other" }, "other", "InstalledForUser {0}/other/Weaverbird.rhp")]
+        [InlineData(new[] { "other" }, "user", "InstalledForMachine {0}/machine/Weaverbird.rhp")]
+        public void ComponentsFindThePlugInForTheUserFirst(string[] recordedFor, string asUser, string found)
         {
             string temp = RegistratorTests.NewTempFolder(), key = "software/mcneel/rhinoceros/4.0/4.0/plug-ins/ca11e6ca-6160-4322-b4d7-e5019c002ad9/plugin";
             AddRecord(temp + "/LocalMachine/software/mcneel/rhinoceros/4.0", "MostRecent", "4.0");
             AddRecord(temp + "/LocalMachine/" + key, "FileName", temp + "/machine/Weaverbird.rhp");
-            if (forUser)
-                AddRecord(temp + "/home/.mono/registry/CurrentUser/" + key, "FileName", temp + "/user/Weaverbird.rhp");
+            foreach (string user in recordedFor)
+                AddRecord(temp + "/" + user + "/home/.mono/registry/CurrentUser/" + key, "FileName", temp + "/" + user + "/Weaverbird.rhp");
             File.WriteAllText(temp + "/find.cs", "using System.Reflection;\nvar a = new object[] { \"Weaverbird\", null }; Console.Write(typeof(WeaverbirdBeakCommon.AWbComponent)" +
                 ".Assembly.GetType(\"WeaverbirdLoader\").GetMethod(\"FindPlugin\", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, a) + \" \" + a[1]);");
             var info = new ProcessStartInfo("csharp", "-r:\"" + AppDomain.CurrentDomain.BaseDirectory + "/WeaverbirdBeakCommon.dll\" \"" + temp + "/find.cs\"")
@@ -66,7 +123,7 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            info.EnvironmentVariables["HOME"] = temp + "/home";
+            info.EnvironmentVariables["HOME"] = temp + "/" + asUser + "/home";
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = temp;
             string output;
             using (Process p = Process.Start(info))
@@ -88,6 +145,16 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(value));
                 File.WriteAllText(value, "");
             }
+        }
+
+        // Every file a user has, each with its text, in a fixed order.
+        private static string[] FilesWithText(string config, string data)
+        {
+            return new[] { config, data }
+                .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path + "\n" + File.ReadAllText(path))
+                .ToArray();
         }
 
         // What one load of the plug-in in a fresh host showed.
